When the field boss window shows something unexpected, nothing records why. Timers that match no known boss drop out of the count, a map without bosses gets no tab, a missing boss icon leaves blank images, and asking for another server while the window is open just brings the old one forward. Each happens silently.

Make these cases traceable, together with the window opening and closing, which map is displayed, and each displayed boss's timer being set, moved or coming due. The window redraws every second, so unchanged state must not flood the log. What the user sees must stay the same.

The window makes several quiet decisions about what to leave out. Each is sensible as behaviour, but each looks the same from outside as a fault elsewhere. Someone looking at a wrong count or a blank icon has only the screen to go on, and the screen does not say which branch was taken. I want those branches to leave a trace without altering any of them.

The clearest case is the count in the draw. It counts only the keys in FieldBosses.Timers for which FieldBosses.All has a boss with the same id, and puts that over FieldBosses.All.Count. If the timers hold four ids and one of them is unknown, the numerator is 3 and the fourth id vanishes. The rows are looked up from bosses to timers, so the stray id probably never reaches a row either. An unknown id most likely means the boss table is behind the game data, which is exactly what a maintainer would want to be told.

Opening the window has a similar blind spot. When _open is already set, Open activates it and returns, and the server argument is not used. Some callers pass 0 and others pass OwnServer, so it is quite possible to open the window from one place and then ask for a different server from another. I do not want to change the single-window rule here. I only want a line saying which server the window keeps and which one was asked for, and only when the two differ.

In the constructor, a map in FieldBosses.MapOrder with no boss in FieldBosses.All is skipped with a bare continue. The result is a tab strip with one entry fewer and no hint about which map fell out. One line naming the map is enough. The loop runs once per window, so it needs no protection against repetition.

The grey icon is the case where repetition matters. GreyBossIcon returns null when EventIcons.Get gives something that is not a BitmapSource, and it deliberately retries on the next call instead of caching the miss. The draw runs on a one-second timer, so a plain log call there would write a line for every waiting boss every second. I keep the retry and remember that the miss has been reported. The flag is static because the cached icon is static too, so one report covers every window.

That miss also hides two different causes. The lookup may return nothing, or it may return an image of another kind that the pixel conversion cannot use. I take the lookup result into a local first, so the message can either say the icon was not found or name the type that came back. If a usable bitmap turns up after a reported miss, a second line says so and the flag is cleared. Without that line a reader would assume the icons stayed blank.

For the boss timers, the useful record is the transitions. I turn each displayed boss into a short state text: "no timer", "due" with a time, or "up since" with a time. The last text logged for each boss is kept, and a line is written only when the new text differs. Comparing text rather than separate fields means that whatever would appear in the log is precisely what decides whether it appears. The format carries whole seconds, so a timer that shifts by a fraction of a second within the same whole second writes nothing.

Take a boss whose timer is set for 12:30:00 UTC. Today the draws at 12:29:59 and 12:30:00 both rebuild the rows and record nothing. With the change, the draw at 12:29:59 has the state "due", followed by the date and 12:30:00Z, which matches what is already held, so it stays silent. At 12:30:00 the comparison timer.At <= now becomes true, the state turns into "up since" with the same time, and one line shows the old and the new state side by side. The draw at 12:30:01 is silent again.

The unknown ids get the same treatment. They are joined into one text inside the lock that already guards the count, and the text is compared later, outside it. With timers for three known bosses plus the id 9999, the count still shows 3 as its numerator, and the log gets one line naming 9999. I sort the ids before joining, because a different enumeration order would otherwise look like a change. When the last stray id goes away, a closing line says every timer has a known boss again.

The map line is written when the displayed map changes, and also when that map goes from never seen to seen. It gives the number of rows, how many have a timer and the time the map was last seen. I leave later updates of the seen time out of the comparison, since they may come often and say little. Doing this in the draw rather than at the point where a tab is chosen means a second draw for the same selection adds nothing.

The opening line goes just before the first Pick, so it precedes the lines from the first draw. It carries the server number with its region and name, and says so in words when either is unknown. The closing line matters more than it may seem: transitions are noticed only while the window is drawing, so silence after "closed" must not be read as no boss having spawned. In the same way, a boss on another map is compared only when its map is shown again, and the line then spans the whole gap.

As for where the lines go, this code has no logger of its own to follow. The program may well have one elsewhere, which is worth checking, but the platform's trace listeners need no new dependency, and a shared category keeps the lines easy to filter. All writing goes through one small helper, so redirecting it later means changing a single method. I considered a debug-only call and rejected it, because release builds are where an odd count is most likely to be met.

The visible side has to stay exactly as it is. The count expression is untouched inside its lock, the rows are still built from the same ordered view, and the change report runs after they have been added. The extra work per tick is one pass over the timer keys and one over the displayed bosses, which is small next to rebuilding every row. The remembered states belong to the window, so a newly opened one starts with a full picture.

A test can attach a trace listener and look at the lines under the category. It should pin down that two draws over unchanged timers write nothing the second time, that crossing a due time writes exactly one line, and that an unknown id is named once while the count text stays the same. It should also check that opening again for the same server writes no mismatch line while a different server does, and that a missing icon is reported once however many rows ask for it.

@@ -28,8 +28,23 @@
     // Lead times offered for alerts, in minutes; the default is 5.
     private static readonly int[] Leads = { 1, 5, 10, 15, 20, 25, 30 };
 
+    // What the log already holds. Draw runs every second, so it compares against these and
+    // writes a line only when something has changed.
+    private (int Map, bool Seen)? _loggedMap;
+    private string _loggedOrphans = "";
+    private readonly Dictionary<FieldBosses.Boss, string> _loggedStates = new();
+    // Static like the grey icon it is about: one report covers every window.
+    private static bool _loggedNoIcon;
+
+    // Diagnostics go to the trace listeners under one category, so they are easy to filter.
+    private static void Log(string message) => System.Diagnostics.Trace.WriteLine(message, "FieldBossWindow");
+
     internal static void Open(Window owner, AppearanceConfig config, int server = 0)
     {
+        // An open window keeps the server it was built with, so a request for another one
+        // has no effect beyond bringing it forward.
+        if (_open is not null && _open._server != server)
+            Log($"already open for server {_open._server}; request for server {server} only brings it forward");
         if (_open is not null) { _open.Activate(); return; } // lint:ignore csturbo-single-instance-dialog-activation -- activation returns to the already-open window
         _open = new FieldBossWindow(config, server) { Owner = owner };
         _open.Closed += (_, _) => _open = null;
@@ -182,7 +197,12 @@
         foreach (var map in FieldBosses.MapOrder)
         {
             var boss = FieldBosses.All.FirstOrDefault(b => b.Map == map);
-            if (boss is null) continue;
+            if (boss is null)
+            {
+                // Without a boss there is no map name to put on a tab.
+                Log($"map {map} has no known boss, so it gets no tab");
+                continue;
+            }
             var tab = new RadioButton
             {
                 Content = boss.MapName, GroupName = "FieldBossMap", Tag = map,
@@ -206,6 +226,10 @@
             first = FieldBosses.MapSeen.OrderByDescending(x => x.Value)
                 .Where(x => x.Key is not (22 or 1011 or 1111))
                 .Select(x => x.Key).FirstOrDefault(FieldBosses.MapOrder[0]);
+        // Logged before the first draw, so its lines follow this one.
+        Log($"opened for server {_server} ({ServerNames.Region(_server) ?? "no region"}, {ServerNames.Name(_server) ?? "no name"}), first map {first}");
+        // Changes are only noticed while the window draws; this marks where that ends.
+        Closed += (_, _) => Log("closed");
         Pick(first);
 
         var clock = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
@@ -234,9 +258,16 @@
         // it is released.
         lock (FieldBosses.Timers)
             view = rows.Select(b => (b, FieldBosses.Timers.GetValueOrDefault(b.Id))).ToList();
+        string orphans;
         lock (FieldBosses.Timers)
+        {
             // Every timer that belongs to a known boss, over all known bosses.
             _count.Text = $"{FieldBosses.Timers.Keys.Count(id => FieldBosses.All.Any(b => b.Id == id))}/{FieldBosses.All.Count}";
+            // The remaining timers are neither counted nor given a row, so the log names them.
+            // Sorted, so that a different key order does not look like a change.
+            orphans = string.Join(", ", FieldBosses.Timers.Keys
+                .Where(id => !FieldBosses.All.Any(b => b.Id == id)).OrderBy(id => id));
+        }
         DateTimeOffset? seen;
         lock (FieldBosses.Timers)
             seen = FieldBosses.MapSeen.TryGetValue(_map, out var s) ? (DateTimeOffset?)s : null;
@@ -248,6 +279,38 @@
         // Rows are rebuilt on every tick rather than updated in place.
         _rows.Children.Clear();
         foreach (var (boss, timer) in view) _rows.Children.Add(Row(boss, timer, now));
+        LogChanges(view, orphans, seen, now);
+    }
+
+    /// <summary>Logs what differs from the last logged draw; an unchanged tick writes nothing.</summary>
+    private void LogChanges(List<(FieldBosses.Boss Boss, FieldBosses.Timer? Timer)> view, string orphans,
+        DateTimeOffset? seen, DateTimeOffset now)
+    {
+        // Only the first sighting counts as a change; later updates of the time do not.
+        var shown = (_map, seen is not null);
+        if (_loggedMap != shown)
+        {
+            _loggedMap = shown;
+            Log($"map {_map}: {view.Count} rows, {view.Count(x => x.Timer is not null)} with a timer, "
+                + (seen is null ? "never seen" : $"last seen {seen.Value:u}"));
+        }
+
+        if (_loggedOrphans != orphans)
+        {
+            _loggedOrphans = orphans;
+            Log(orphans.Length == 0
+                ? "every timer has a known boss again"
+                : $"timers without a known boss, left out of the count: {orphans}");
+        }
+
+        foreach (var (boss, timer) in view)
+        {
+            // The same test as the row's own: a timer due exactly now is already up.
+            var state = timer is null ? "no timer" : $"{(timer.At <= now ? "up since" : "due")} {timer.At:u}";
+            if (_loggedStates.TryGetValue(boss, out var last) && last == state) continue;
+            _loggedStates[boss] = state;
+            Log($"boss {boss.Id} ({boss.Name}): {last ?? "first shown"} -> {state}");
+        }
     }
 
     private UIElement Row(FieldBosses.Boss boss, FieldBosses.Timer? timer, DateTimeOffset now)
@@ -395,7 +458,23 @@
         // Only a successful conversion is cached. A missing icon returns null every time and is
         // retried on the next call.
         if (_greyBoss is not null) return _greyBoss;
-        if (EventIcons.Get(@"RaidBossRed", "ev") is not BitmapSource red) return null;
+        var icon = EventIcons.Get(@"RaidBossRed", "ev");
+        if (icon is not BitmapSource red)
+        {
+            // Every waiting row asks again each second, so a miss is reported only once.
+            if (!_loggedNoIcon)
+            {
+                _loggedNoIcon = true;
+                Log("no grey boss icon, waiting rows stay blank: "
+                    + (icon is null ? "the icon was not found" : $"got {icon.GetType().Name}, not a bitmap"));
+            }
+            return null;
+        }
+        if (_loggedNoIcon)
+        {
+            _loggedNoIcon = false;
+            Log("the boss icon is available after an earlier miss");
+        }
         // Converting to Bgra32 first lets the loop assume four bytes per pixel in B, G, R, A
         // order, whatever format the source icon uses.
         var bgra = new FormatConvertedBitmap(red, PixelFormats.Bgra32, null, 0);
